Each action in the generic catalog controller carries its own copy of the same error handling: catch everything, hand the exception to the shared handler, then return an empty answer. The handling is spelled out thirteen times, so any change to how catalog actions fail must be repeated by hand, and a derived controller that adds an action has to copy it again.

Keep that handling in one place that every catalog action goes through and that derived controllers can use too. Routes, signatures, error texts, fallback values and the two actions that report no text must stay as they are.

Every action in this controller has the same outline. It opens a try, calls the facade with the SessionID and the request values, and returns what comes back. The catch then calls HandleException and ends on a fallback. The facade call is the only part that says anything about the action, yet it is usually the smallest part. GetOptions, for example, makes one call to Facade.GetOptions and spends most of its body on the frame around it.

The copies agree today, but only because each one was written carefully. Nothing makes the next one agree. An action that forgets its catch, or that returns something other than an empty answer after HandleException, would compile without complaint. The copies already differ in small ways that carry no meaning: the exception variable is _exc in most actions, exc in the searches and Export, and ex in LoadClassifiers. Differences like that make a reader check whether a copy is really the same as the others.

This class is a base, so the cost goes beyond its own actions. The program has many controllers deriving from it, one for each catalog, and some of them override Create and call base.Create(). When such a controller adds an action, it probably repeats the same frame, because the base offers nothing to borrow. A shared piece here serves both sides.

I put the handling into one protected generic method, RunGuarded, which takes a message and a Func that returns the action's answer. It invokes the Func inside a try, passes any exception to HandleException, and returns default(TResult) if HandleException comes back. Each action becomes a single call that states its error text and its facade work. The method has to be protected and not public, because ASP.NET Core treats public controller methods as candidate actions and this one is not an endpoint.

The obvious alternative is an MVC exception filter, which would remove the catches altogether. I decide against it because a filter acts on the whole request, while here the fallback belongs to the method call itself. An override that calls base.Create() gets its answer, or the fallback, as an ordinary return value. With a filter, the exception would travel through the override first, so code after the base call would stop running in cases where it runs now, if HandleException returns. That is a change in behaviour I do not want to bring in with a tidy-up.

Another option is to put the method in BaseController, where HandleException is presumably defined. It might belong there in the long run, but that class serves controllers that are not catalogs, and the repetition I can settle now is in this one. Because RunGuarded is protected, every catalog controller inherits it either way.

The fallbacks need care, since they are written three ways at present: default(info), null and false. A generic default covers all three. For info, SearchResult, DataTable, CatalogOptions and the list of Clasificacion it is null, and for the two bool actions it is false. Delete and ChangeStatus still return true explicitly as the last step of their work, so true still means the facade call finished without throwing.

Messages need the same care. LoadClassifiers and Export call the HandleException overload that takes only the exception, while the other eleven pass a text. RunGuarded therefore accepts null for the message and picks the overload accordingly. Giving those two actions a text would be easy, but a caller could then see a different error, so they pass null and keep their present overload. The existing texts move over character for character, including the ones that have no final period.

What goes inside the lambda matters as much as the helper. SessionID and Facade are read within the try today, so a failure while reading the session, or a Facade that a subclass never assigned, reaches HandleException. If I computed the session first and passed it in, such a failure would escape the handling. I keep both reads inside each lambda, and the doc comment on RunGuarded asks derived controllers to do the same. The comment on the Facade field refers to the catch blocks, so it has to name RunGuarded instead.

Take Delete with itemID 42 when the facade throws an InvalidOperationException. Under the present lines the catch calls HandleException with "Error al intentar eliminar el registro" and the exception, and if that returns, the action answers false. Under the new lines the lambda throws before reaching its return true, RunGuarded makes the same call with the same text, and default(bool) gives false. When the facade succeeds, both versions answer true.

The keyword search shows that ordinary early answers are untouched. With a keyword of three spaces, the present code skips the facade and returns an empty DataTable, and the lambda does the same because the test on Trim moves in with it. If the facade throws for a real keyword such as "tubo", HandleException receives "Error al realizar la búsqueda" and the fallback is null in both versions. For LoadClassifiers with idSucursal 3 and a throwing facade, HandleException gets the exception alone and the answer is null, as before.

Export is the odd one, since it returns nothing. I could add a second overload taking an Action, but it would exist for this single method. Instead its lambda returns true and the action ignores the value, with a comment to say so. For the actions that are a single plain call I use a short expression lambda, and where there are several statements or a comment explaining the call I keep a block, so those explanations stay beside the code they describe.

One thing still has to be checked outside this class. The exception now passes through RunGuarded and a lambda, so its stack trace carries extra frames, and HandleException is called from RunGuarded and not from the action. If HandleException works out the name of the action from its caller, it would now find the helper. The calls pass only a text and an exception, so it probably does not, but it deserves a look before merging.

A test should use a small derived controller with a facade that can be made to throw and a HandleException that can be observed. It should pin, for each action, the text received (or its absence for LoadClassifiers and Export) and the fallback returned when HandleException comes back. It should also cover an unassigned Facade, which must still end in HandleException, and a HandleException that throws, whose exception must reach the caller. A last check that RunGuarded is not exposed as an action would protect the choice of protected.

@@ -2,10 +2,11 @@
  * Generic base for catalog Web API controllers. Each action takes the caller's SessionID, passes
  * it with the request values to the facade, and returns what the facade produces. A derived
  * controller picks the facade, service and info types and sets a class-level route, and ASP.NET
- * Core appends each relative action route to it. Every action guards its facade call the same way:
- * any exception goes to HandleException with a message, and if that returns, the action yields
- * default(info), null or false. Create is the only action with logic of its own, filling
- * classification and parameter lists on the new item.
+ * Core appends each relative action route to it. Every action runs its facade call through
+ * RunGuarded, which holds the only copy of the error handling: any exception goes to
+ * HandleException, and if that returns, the action yields the default of its return type, that is
+ * null or false. Create is the only action with logic of its own, filling classification and
+ * parameter lists on the new item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Every action uses this field, and only the constructor that takes a facade sets it. A
         /// subclass that uses the parameterless constructor must assign it before any action runs,
-        /// or each call fails with a null reference that the catch blocks pass to HandleException.
+        /// or each call fails with a null reference that RunGuarded passes to HandleException.
         /// </summary>
         protected facade Facade;
 
@@ -36,12 +37,41 @@
         {
             Facade = catalogFacade;
         }
+
+        /// <summary>
+        /// Runs the body of an action and holds the error handling that all actions share. An
+        /// exception from the body goes to HandleException, and if that returns, the result is the
+        /// default of the return type: null for objects and lists, false for bool. It is protected
+        /// so that derived controllers can use it in their own actions and so that ASP.NET Core
+        /// does not take it for an action.
+        /// </summary>
+        /// <param name="message">Text for HandleException, or null to pass only the exception.</param>
+        /// <param name="body">
+        /// The work of the action. It should read SessionID and Facade itself, so that a failure
+        /// there is handled too.
+        /// </param>
+        protected TResult RunGuarded<TResult>(string message, Func<TResult> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception _exc)
+            {
+                if (message != null)
+                    this.HandleException(message, _exc);
+                else
+                    this.HandleException(_exc);
+                // This is reached only if HandleException returns.
+                return default(TResult);
+            }
+        }
         
         [HttpGet]
         [Route("create")]
         public virtual info Create()
         {
-            try
+            return this.RunGuarded("Error al crear paquete de información.", () =>
             {
                 // The facade builds the new item, and the two type checks below then fill its
                 // optional lists. The checks are independent, so an info type that implements both
@@ -58,87 +88,55 @@
                     _clasInfo.Parametros = Facade.LoadParametrosValores(this.SessionID, 0);
                 }
                 return _catalogInfo;
-            }
-            catch (Exception _exc)
-            {
-                this.HandleException("Error al crear paquete de información.", _exc);
-                // This is reached only if HandleException returns; the same fallback ends every
-                // action in this class.
-                return default(info);
-            }
+            });
         }
         
         [HttpGet]
         [Route("get-detail-id")]
         public virtual info GetDetail(int itemID)
         {
-            try
+            return this.RunGuarded("Error al cargar información.", () =>
             {
                 // This looks the item up by numeric ID, while the get-detail-code overload finds
                 // it by branch and code; both pass false as the last facade argument.
                 info _catalogInfo = this.Facade.GetDetail(this.SessionID, itemID, false);
                 return _catalogInfo;
-            }
-            catch (Exception _exc)
-            {
-                this.HandleException("Error al cargar información.", _exc);
-                return default(info);
-            }
+            });
         }
         
         [HttpGet]
         [Route("get-options")]
         public virtual CatalogOptions GetOptions(int idEmpresa)
         {
-            try
-            {
-                CatalogOptions options = this.Facade.GetOptions(this.SessionID, idEmpresa);
-                return options;
-            }
-            catch (Exception _exc)
-            {
-                this.HandleException("Error al cargar las opciones de configuración.", _exc);
-                return null;
-            }
+            return this.RunGuarded("Error al cargar las opciones de configuración.", () =>
+                this.Facade.GetOptions(this.SessionID, idEmpresa));
         }
         
         [HttpGet]
         [Route("get-detail-code")]
         public virtual info GetDetail(int idBranch, string code)
         {
-            try
-            {
-                return this.Facade.GetDetail(this.SessionID, idBranch, code, false);
-            }
-            catch (Exception _exc)
-            {
-                this.HandleException("Error al cargar información.", _exc);
-                return default(info);
-            }
+            return this.RunGuarded("Error al cargar información.", () =>
+                this.Facade.GetDetail(this.SessionID, idBranch, code, false));
         }
         
         [HttpGet]
         [Route("get-detail-cache")]
         public virtual info GetDetailFromCache(int itemID)
         {
-            try
+            return this.RunGuarded("Error al cargar información desde el caché.", () =>
             {
                 // This uses the facade's cache lookup instead of GetDetail and has its own route.
                 info _catalogInfo = this.Facade.GetDetailFromCache(this.SessionID, itemID);
                 return _catalogInfo;
-            }
-            catch (Exception _exc)
-            {
-                this.HandleException("Error al cargar información desde el caché.", _exc);
-                return default(info);
-            }
+            });
         }
         
         [HttpPost]
         [Route("search")]
         public SearchResult Search(int idBranch, [FromBody()] SearchRequest request)
         {
-            try
+            return this.RunGuarded("Error al ejecutar la búsqueda.", () =>
             {
                 SearchResult result = new SearchResult();
                 // A missing body falls to the else branch, which counts and searches with no
@@ -160,19 +158,14 @@
                     result.Rows = this.Facade.Search(this.SessionID, idBranch, null, null);
                 }
                 return result;
-            }
-            catch (Exception exc)
-            {
-                this.HandleException("Error al ejecutar la búsqueda.", exc);
-                return null;
-            }
+            });
         }
         
         [HttpGet]
         [Route("search-keyword")]
         public DataTable Search(int idBranch, string keyword)
         {
-            try
+            return this.RunGuarded("Error al realizar la búsqueda", () =>
             {
                 // A null, empty or whitespace-only keyword skips the facade and returns an empty
                 // DataTable, so the client gets no rows instead of an error.
@@ -183,109 +176,72 @@
                 }
                 else
                     return new DataTable();
-            }
-            catch (Exception exc)
-            {
-                this.HandleException("Error al realizar la búsqueda", exc);
-                return null;
-            }
+            });
         }
         
         [HttpPost]
         [Route("update")]
         public virtual info Update([FromBody()] info catalogInfo)
         {
-            try
+            return this.RunGuarded("Error al guardar la información", () =>
             {
                 // This returns the item the facade hands back after saving, not the posted body.
                 info _catalogInfo = this.Facade.Update(this.SessionID, catalogInfo);
                 return _catalogInfo;
-            }
-            catch (Exception _exc)
-            {
-                this.HandleException("Error al guardar la información", _exc);
-                return default(info);
-            }
+            });
         }
         
         [HttpDelete]
         [Route("delete")]
         public virtual bool Delete(int itemID)
         {
-            try
+            return this.RunGuarded("Error al intentar eliminar el registro", () =>
             {
                 this.Facade.Delete(this.SessionID, itemID);
                 // true means the facade returned without throwing; a caught exception yields
                 // false.
                 return true;
-            }
-            catch (Exception _exc)
-            {
-                this.HandleException("Error al intentar eliminar el registro", _exc);
-                return false;
-            }
+            });
         }
         
         [HttpGet]
         [Route("clone")]
         public virtual info Clone(int originalID)
         {
-            try
-            {
-                info _catalogInfo = this.Facade.Clone(this.SessionID, originalID);
-                return _catalogInfo;
-            }
-            catch (Exception _exc)
-            {
-                this.HandleException("Error al crear una copia del elemento.", _exc);
-                return default(info);
-            }
+            return this.RunGuarded("Error al crear una copia del elemento.", () =>
+                this.Facade.Clone(this.SessionID, originalID));
         }
 
         [HttpPost]
         [Route("change-status")]
         public virtual bool ChangeStatus(int itemID, bool active)
         {
-            try
+            return this.RunGuarded("Error al cambiar el estatus del registro.", () =>
             {
                 this.Facade.ChangeStatus(this.SessionID, itemID, active);
                 return true;
-            }
-            catch (Exception _exc)
-            {
-                this.HandleException("Error al cambiar el estatus del registro.", _exc);
-                return false;
-            }
+            });
         }
 
         [HttpGet]
         [Route("classifiers")]
         public List<Clasificacion> LoadClassifiers(int idSucursal) {
-            try
-            {
-                List<Clasificacion> classifiers = this.Facade.LoadClassifiers(this.SessionID, idSucursal);
-                return classifiers;
-            }
-            catch (Exception ex)
-            {
-                // This HandleException overload takes no message, unlike most actions above.
-                this.HandleException(ex);
-                return null;
-            }
+            // There is no message here, unlike the actions above, so HandleException gets only the
+            // exception.
+            return this.RunGuarded(null, () =>
+                this.Facade.LoadClassifiers(this.SessionID, idSucursal));
         }
         
         [HttpGet]
         [Route("export")]
         public void Export(int itemID) {
-            try
+            this.RunGuarded(null, () =>
             {
                 // The action returns nothing, so whatever Export produces is up to the facade.
                 Facade.Export(SessionID, itemID);
-            }
-            catch (Exception exc)
-            {
-                HandleException(exc);
-            }
+                // RunGuarded needs a value; this one is ignored.
+                return true;
+            });
         }
     }
 }
